Running the geometry combination and checking its variables both spell out the same failed result by hand at every point where something can go wrong. The conversion of an input element to a flat surface is also written twice, once per element. A correction to either rule now has to be repeated in each place, and a missed one leaves a wrong result or an unbalanced stack trace. We want each rule to exist once, so that both inputs and all failures are certain to be treated alike. Messages, return values, the order of checks and the resulting geometry must stay exactly as they are.

I start from what VoerUit does when it cannot continue. In five situations it makes a new DhResultaat, stores it in RuntimeData.Resultaat, sets Resultaat to false, fills Melding, points Object at the operation, pops the stack trace with that result and returns false. The only thing that differs between the five is the message. The other steps form a fixed protocol, yet each place states it in full.

That protocol has a part that is easy to lose. The pop has to happen on every way out, because an entry is pushed at the top of the method. If somebody adds a sixth failure and forgets DhStackTrace.Pop, the result still looks right to the caller while the trace is one entry too deep. Nothing in the present shape prevents that; it depends on copying a block completely.

Controleer has a smaller version of the same repetition. For each of the three variable names it builds a DhResultaat with Resultaat false, a Melding and Object set to the operation, and adds it to Resultaten. It does not touch the runtime data or the stack trace, and it does not stop after the first problem. So the two methods share how a failed result looks, but not what happens with it afterwards.

The second repetition is about geometry, and I consider it the more dangerous one. For Element1 the code takes Oppervlak if it is a DhGe2DElement. If it is a DhGe2DVlakvormigePlaatsing it takes GlobaalOppervlak and passes Buitenkant and Gaten through BasisVlak.TransformeerNaarLokaal. The same ten lines then follow for Element2 with Opp2. A boolean operation on two surfaces only makes sense when both were prepared in the same way, and a correction made on one side alone would probably give a shifted or empty outcome instead of a clear error.

My plan is three small private methods. MaakFoutResultaat turns a message into a failed DhResultaat for this operation. MeldFout uses it for a run: it stores the result in RuntimeData, pops the trace and returns false. BepaalLokaalOppervlak turns one element into the surface that takes part in the combination, or null when the element is of neither supported kind.

I keep the first two apart on purpose. A single method that also popped the stack trace would be wrong for Controleer, which pushes nothing in the lines concerned and only collects results. If Controleer kept its own construction, the rule for what a failed result contains would still exist in two versions. With the split, each caller gets exactly the part it needs.

Letting MeldFout return false looks slightly odd for a method with that job, but it allows every failing branch to be one return statement. The alternative is a void method followed by a separate return false, and then it is possible to report an error and carry on with a null element. I prefer the form in which reporting and leaving belong together.

I also consider moving the entire flat-surface branch into its own method, and the solid and offset branches as well. I decide against that here. The surface branch can fail halfway, so such a method would have to signal failure as well as return a model, and moving the long calculation would hide the real simplification among relocated code. The duplicated preparation is the part that can drift, so that is what I take out.

Another idea would be a try/finally around the body so that the pop is automatic. That would change what happens to the trace when an exception passes through, and DhStackTrace may rely on the entry still being there at that moment; I would have to check that first. The request is for identical outcomes, so I leave exceptions alone and bring together only the regular failure exits.

The order of evaluation in the surface branch deserves care. Today both surfaces are determined before the test on Opp1 == null || Opp2 == null. I keep it that way: both calls come first and the test follows. Leaving early after an unusable first element would skip the second preparation, and since that assigns to properties of the object that GlobaalOppervlak returns, I do not want to alter when it happens. Whether that object is a fresh copy is something I leave as it is.

The order of the type tests stays too: DhGe2DElement comes before DhGe2DVlakvormigePlaatsing, so an element that satisfied both would still follow the first route. The comment in the branch that explains the conversion belongs with the conversion itself, so the explanation moves to the new method, and the branch only says that the pair is handled as surfaces and when it fails.

As an example, suppose ElementIn1 is "Wand" and that variable holds a text. At present Element1 becomes null, and RuntimeData.Resultaat gets Resultaat false and the Melding "Wand variabele van verkeerd type bij geometrie combineren", the trace is popped and VoerUit returns false. With the new lines the same text goes to MeldFout, which produces the same result object contents, pops once and returns false. For Controleer, take ElementIn1 "Wand" and ModelUit "Model" both unknown and ElementIn2 known: now and afterwards Resultaten gains two entries, "Wand variabele van geometrie combineren" and then "Model variabele van geometrie combineren".

For the geometry, take a DhGe2DVlakvormigePlaatsing as the first element and a DhGe2DElement as the second. Today Opp1 is the global surface with its boundary and holes in local coordinates, and Opp2 is the Oppervlak of the second element unchanged. BepaalLokaalOppervlak gives the same pair. If the second element is of neither kind, Opp2 is null in both versions, and the message is "Elementen kunnen niet gecombineerd worden bij geometrie combineren".

A test should pin down all five failing exits of VoerUit: the exact Melding, Resultaat false, Object equal to the operation, and a trace as deep after the call as before it. It should also swap the kinds of the two inputs in the surface branch and compare the outcomes, because that shows both sides are prepared alike. For Controleer, three unknown names must give three results in the order first element, second element, output model. The new methods are private and no signature changes, so the text reader that creates this operation from a list of strings is not affected.

@@ -484,6 +484,30 @@
 		}
 
 		/// <summary>
+		/// Builds a failed result for this operation with the given message.
+		/// </summary>
+		private DhResultaat MaakFoutResultaat(string Melding)
+		{
+			DhResultaat NieuwResultaat = new DhResultaat();
+			NieuwResultaat.Resultaat = false;
+			NieuwResultaat.Melding = Melding;
+			NieuwResultaat.Object = this;
+			return NieuwResultaat;
+		}
+
+		/// <summary>
+		/// Ends a failing run: stores the failed result in the runtime data and pops the
+		/// stack-trace entry that VoerUit pushed. Always returns false, so that VoerUit can return
+		/// the outcome directly.
+		/// </summary>
+		private bool MeldFout(DhReRuntimeRecept RuntimeData, string Melding)
+		{
+			RuntimeData.Resultaat = MaakFoutResultaat(Melding);
+			DhStackTrace.Pop(RuntimeData.Resultaat);
+			return false;
+		}
+
+		/// <summary>
 		/// Runs the combination on the current variable values. A stack-trace entry is pushed
 		/// first, and every return path pops it; the success path pops with whatever
 		/// RuntimeData.Resultaat already holds. Either input that is not a DhGeElement causes a
@@ -496,22 +520,12 @@
 			DhGeElement Element1 = RuntimeData.Variabelen.GeefWaarde(mElementIn1) as DhGeElement;
 			if (Element1 == null)
 			{
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = mElementIn1 + " variabele van verkeerd type bij geometrie combineren";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop(RuntimeData.Resultaat);
-				return false;
+				return MeldFout(RuntimeData, mElementIn1 + " variabele van verkeerd type bij geometrie combineren");
 			}
 			DhGeElement Element2 = RuntimeData.Variabelen.GeefWaarde(mElementIn2) as DhGeElement;
 			if (Element2 == null)
 			{
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = mElementIn2 + " variabele van verkeerd type bij geometrie combineren";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop(RuntimeData.Resultaat);
-				return false;
+				return MeldFout(RuntimeData, mElementIn2 + " variabele van verkeerd type bij geometrie combineren");
 			}
 			DhGeElementen Uitvoer = null;
 			DhReVariabele ModelVar;
@@ -556,40 +570,13 @@
 			}
 			else
 			{
-				// Any other pair is handled as flat surfaces. A 2D element gives its surface as it
-				// is, and a plane placement gives its global surface with the outer boundary and
-				// holes converted into its base plane's local coordinates. If either element is of
-				// neither kind, the operation fails.
-				DhGeOppervlak Opp1 = null;
-				DhGeOppervlak Opp2 = null;
-				if (Element1 is DhGe2DElement)
-				{
-					Opp1 = (Element1 as DhGe2DElement).Oppervlak;
-				}
-				else if (Element1 is DhGe2DVlakvormigePlaatsing)
-				{
-					Opp1 = (Element1 as DhGe2DVlakvormigePlaatsing).GlobaalOppervlak;
-					Opp1.Buitenkant = Opp1.BasisVlak.TransformeerNaarLokaal(Opp1.Buitenkant);
-					Opp1.Gaten = Opp1.BasisVlak.TransformeerNaarLokaal(Opp1.Gaten);
-				}
-				if (Element2 is DhGe2DElement)
-				{
-					Opp2 = (Element2 as DhGe2DElement).Oppervlak;
-				}
-				else if (Element2 is DhGe2DVlakvormigePlaatsing)
-				{
-					Opp2 = (Element2 as DhGe2DVlakvormigePlaatsing).GlobaalOppervlak;
-					Opp2.Buitenkant = Opp2.BasisVlak.TransformeerNaarLokaal(Opp2.Buitenkant);
-					Opp2.Gaten = Opp2.BasisVlak.TransformeerNaarLokaal(Opp2.Gaten);
-				}
+				// Any other pair is handled as flat surfaces. If one of the elements has no usable
+				// surface, the operation fails.
+				DhGeOppervlak Opp1 = BepaalLokaalOppervlak(Element1);
+				DhGeOppervlak Opp2 = BepaalLokaalOppervlak(Element2);
 				if (Opp1 == null || Opp2 == null)
 				{
-					RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding = "Elementen kunnen niet gecombineerd worden bij geometrie combineren";
-					RuntimeData.Resultaat.Object = this;
-					DhStackTrace.Pop(RuntimeData.Resultaat);
-					return false;
+					return MeldFout(RuntimeData, "Elementen kunnen niet gecombineerd worden bij geometrie combineren");
 				}
 				DhGeOppervlakken OppResultaat = null;
 				DhGeOppervlakken OppLijst = new DhGeOppervlakken();
@@ -663,28 +650,40 @@
 			// whose type does not suit it; both cases give a failed result.
 			if (RuntimeData.Variabelen[mModelUit] == null)
 			{
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = mModelUit + " variabele bestaat niet bij geometrie combineren";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop(RuntimeData.Resultaat);
-				return false;
+				return MeldFout(RuntimeData, mModelUit + " variabele bestaat niet bij geometrie combineren");
 			}
 			ModelVar = RuntimeData.Variabelen[mModelUit];
 			if (!ModelVar.ControleerEnZetWaarde(Uitvoer))
 			{
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = "Variabele " + ModelVar.Naam + " krijgt een niet-compatibele waarde";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop(RuntimeData.Resultaat);
-				return false;
+				return MeldFout(RuntimeData, "Variabele " + ModelVar.Naam + " krijgt een niet-compatibele waarde");
 			}
 			DhStackTrace.Pop(RuntimeData.Resultaat);
 			return true;
 		}
 
 		/// <summary>
+		/// Gives the surface with which an element takes part in a flat combination. A 2D element
+		/// gives its surface as it is, and a plane placement gives its global surface with the
+		/// outer boundary and holes converted into its base plane's local coordinates. Any other
+		/// element gives null.
+		/// </summary>
+		private static DhGeOppervlak BepaalLokaalOppervlak(DhGeElement Element)
+		{
+			if (Element is DhGe2DElement)
+			{
+				return (Element as DhGe2DElement).Oppervlak;
+			}
+			if (Element is DhGe2DVlakvormigePlaatsing)
+			{
+				DhGeOppervlak Opp = (Element as DhGe2DVlakvormigePlaatsing).GlobaalOppervlak;
+				Opp.Buitenkant = Opp.BasisVlak.TransformeerNaarLokaal(Opp.Buitenkant);
+				Opp.Gaten = Opp.BasisVlak.TransformeerNaarLokaal(Opp.Gaten);
+				return Opp;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks all three variable names and adds one failed result for each name that fails, so
 		/// several problems can be reported at once.
 		/// </summary>
@@ -692,27 +691,15 @@
 		{
 			if (!Variabelen.Controleer(mElementIn1))
 			{
-				DhResultaat NieuwResultaat = new DhResultaat();
-				NieuwResultaat.Resultaat = false;
-				NieuwResultaat.Melding = mElementIn1 + " variabele van geometrie combineren";
-				NieuwResultaat.Object = this;
-				Resultaten.Add(NieuwResultaat);
+				Resultaten.Add(MaakFoutResultaat(mElementIn1 + " variabele van geometrie combineren"));
 			}
 			if (!Variabelen.Controleer(mElementIn2))
 			{
-				DhResultaat NieuwResultaat = new DhResultaat();
-				NieuwResultaat.Resultaat = false;
-				NieuwResultaat.Melding = mElementIn2 + " variabele van geometrie combineren";
-				NieuwResultaat.Object = this;
-				Resultaten.Add(NieuwResultaat);
+				Resultaten.Add(MaakFoutResultaat(mElementIn2 + " variabele van geometrie combineren"));
 			}
 			if (!Variabelen.Controleer(mModelUit))
 			{
-				DhResultaat NieuwResultaat = new DhResultaat();
-				NieuwResultaat.Resultaat = false;
-				NieuwResultaat.Melding = mModelUit + " variabele van geometrie combineren";
-				NieuwResultaat.Object = this;
-				Resultaten.Add(NieuwResultaat);
+				Resultaten.Add(MaakFoutResultaat(mModelUit + " variabele van geometrie combineren"));
 			}
 		}
 
